When an item's JSON leaves out one of the levels between 1 and its maximum level, every later level moves down one position in Levels. Screens and upgrade checks then read the wrong level's cost, time, requirement and bonuses, or fail with an index error near the top level. Each level from 1 to the maximum should keep its own position whatever the data leaves out. A missing level should count as having no cost, no requirement and no bonuses, so its required quantity is 0. Items with complete data must behave exactly as today.

Init walks the level numbers from 1 to MaxLevel, looks each one up by its string key, and adds an EquipmentLevel to levelsResult only when the lookup finds something. A missing key adds nothing, so the array made from that list has one entry per level present, not one per level number. The existing comment admits this: level k sits at index k-1 only when none are missing.

Everything that reads the array takes that alignment for granted. GetRequiredQuantity indexes Levels with currentLevel directly, guarded only by a comparison with MaxLevel. The listing screen and the upgrade overlay do the same: they read Levels at CurrentLevel - 1 for the current level and at CurrentLevel for the next, and also compare with MaxLevel. So MaxLevel is treated as the length of the array, and a gap in the data breaks that in silence.

Take an item with maxLevel 3 whose levels node has only "1" and "3", with requirements 1 and 3. Today Levels holds two entries, for level 1 and level 3. GetRequiredQuantity(1) passes the guard and returns 3, which is level 3's requirement given as if it were level 2's. GetRequiredQuantity(2) also passes the guard, reads index 2 of a two-entry array and throws IndexOutOfRangeException. An owned item at level 3 hits the same exception on the listing screen, although its own data is in the JSON.

A gap at the end is a little different. With maxLevel 3 and only "1" and "2" present, nothing shifts, but GetRequiredQuantity(2) still reads index 2 of two entries and throws. The cause is the same: the array is shorter than MaxLevel says it is.

The fix I want is for the loop to add exactly one entry on every pass. When the level is there, it is read as now; when it is not, an empty level takes its place. For the first example Levels then has three entries, the second one empty. GetRequiredQuantity(1) returns 0, GetRequiredQuantity(2) returns 3, and index 2 holds the real level 3. In the second example GetRequiredQuantity(2) returns 0 instead of throwing.

I considered leaving null in the gaps. That keeps positions right, but GetRequiredQuantity would then fail on the null entry, and so would the listing screen when it reads QuanityRequired from the next level. Every reader would need its own check. An empty level lets them all carry on unchanged. Its BonusesList has to be a real, empty list, because the detail panels probably enumerate it.

The other candidate is lowering MaxLevel to the last level before the gap. It would hide an upgrade whose data is unknown, which is tempting, but it changes a number that comes from the server data and that callers compare against. Worse, an item already owned above the gap would still be read at CurrentLevel - 1, past the end of the shortened array. Keeping MaxLevel as given and making the array match it covers both the gap and the levels after it.

Zero is a sensible requirement for a missing level because the method already uses 0 at or above MaxLevel, and its comment says IsUpgradeAvailable takes that as no upgrade. I still have to check that this method goes by the returned value. The listing screen decides by MaxLevel whether to show its upgrade block, so for an item just below a gap it keeps showing the block, with 0 as the needed count where it has a later level's number today. That isn't pretty, but it is no longer a wrong figure, and hiding the block would belong in that screen.

To make the one-entry-per-pass rule easy to see, I move the reading of a single level out of the loop into a private static method and put the empty level in another beside it. The loop body then comes down to the lookup and one Add. The reading itself keeps its order and its conversions: time, silver, requirements, then the bonuses in the node's enumeration order. A level that is present but has no bonuses node fails as it does now; that is malformed data of another sort, and I leave it alone. I also keep the list rather than allocating an array of MaxLevel entries, since a negative maxLevel gives an empty result today and would make an array allocation throw.

The comments have to follow. The one above the loop says that a missing key is skipped, which stops being true, so it should state the new rule and the reason for it. The Levels property deserves a line on its indexing, because that is the promise other code leans on, and the file header and GetRequiredQuantity should mention the missing case. One visible effect is that Levels.Length now always equals a non-negative MaxLevel, where it used to count only the levels present.

For tests, the complete three-level case must stay as it is: GetRequiredQuantity for 0, 1, 2 and 3 gives 1, 2, 3 and 0. A new case should leave out level 2 of 3 and check that Levels has three entries, that the middle one has an empty BonusesList and a QuanityRequired of 0, and that GetRequiredQuantity gives 0 at level 1 and 3 at level 2. A second one should leave out the last level and expect 0 just below the maximum instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment item's static data, read from a JSON node: its id, name, type, group and
  * maximum level, plus the upgrade time, silver cost, required quantity and bonuses for each level.
+ * A level that the node leaves out is held as an empty level, so the others keep their positions.
  * Init fills the object and returns it, so it chains after the constructor. GetRequiredQuantity
  * turns a current level into the item count needed for the next upgrade.
  */
@@ -37,6 +38,8 @@
         private set;
     }
 
+    // One entry for every level from 1 to MaxLevel, with level k at index k-1. A level that is
+    // missing from the JSON has an entry with no costs, no requirement and no bonuses.
     public EquipmentLevel[] Levels
     {
         get;
@@ -63,33 +66,14 @@
         object levels;
         var levelsResult = new List<EquipmentLevel>();
         equipmentItem.TryGetValue("levels", out levels);
-        // Levels are looked up under the string keys "1" to MaxLevel and a missing key is skipped,
-        // so Levels holds one entry per level present. When none are missing, level k sits at
-        // index k-1.
+        // Levels are looked up under the string keys "1" to MaxLevel. Every pass adds exactly one
+        // entry, an empty one where the key is missing, so level k always sits at index k-1.
+        // Callers index Levels by the current level and only check it against MaxLevel.
         for (int k = 1; k <= MaxLevel; k++)
         {
             object level;
             (levels as SimpleJson.JSONNode).TryGetValue(k.ToString(), out level);
-            if (level != null)
-            {
-                SimpleJson.JSONNode levelNode = level as SimpleJson.JSONNode;
-                var theLevel = new EquipmentLevel();
-                theLevel.UpgradeTime = ConvertJson.ToInt32(levelNode.GetValue("time"));
-                theLevel.SilverCost = ConvertJson.ToInt32(levelNode.GetValue("silver"));
-                theLevel.QuanityRequired = ConvertJson.ToInt32(levelNode.GetValue("requirements"));
-
-                object bonuses;
-                levelNode.TryGetValue("bonuses", out bonuses);
-                theLevel.BonusesList = new List<KeyValuePair<int, float>>();
-                // Each bonus key is parsed as an int bonus type and each value as a float, in the
-                // node's enumeration order.
-                foreach (var bonus in (bonuses as SimpleJson.JSONNode).NodesWithKeys)
-                {
-                    theLevel.BonusesList.Add(new KeyValuePair<int, float>(ConvertJson.ToInt32(bonus.Key), ConvertJson.ToFloat(bonus.Value)));
-                }
-
-                levelsResult.Add(theLevel);
-            }
+            levelsResult.Add(level != null ? ReadLevel(level as SimpleJson.JSONNode) : CreateEmptyLevel());
         }
 
         Levels = levelsResult.ToArray();
@@ -97,11 +81,44 @@
         return this;
     }
 
+    private static EquipmentLevel ReadLevel(SimpleJson.JSONNode levelNode)
+    {
+        var theLevel = new EquipmentLevel();
+        theLevel.UpgradeTime = ConvertJson.ToInt32(levelNode.GetValue("time"));
+        theLevel.SilverCost = ConvertJson.ToInt32(levelNode.GetValue("silver"));
+        theLevel.QuanityRequired = ConvertJson.ToInt32(levelNode.GetValue("requirements"));
+
+        object bonuses;
+        levelNode.TryGetValue("bonuses", out bonuses);
+        theLevel.BonusesList = new List<KeyValuePair<int, float>>();
+        // Each bonus key is parsed as an int bonus type and each value as a float, in the
+        // node's enumeration order.
+        foreach (var bonus in (bonuses as SimpleJson.JSONNode).NodesWithKeys)
+        {
+            theLevel.BonusesList.Add(new KeyValuePair<int, float>(ConvertJson.ToInt32(bonus.Key), ConvertJson.ToFloat(bonus.Value)));
+        }
+
+        return theLevel;
+    }
+
+    // Stands in for a level that the JSON leaves out. The bonus list is empty rather than null so
+    // that the entry can be read like any other level.
+    private static EquipmentLevel CreateEmptyLevel()
+    {
+        var theLevel = new EquipmentLevel();
+        theLevel.UpgradeTime = 0;
+        theLevel.SilverCost = 0;
+        theLevel.QuanityRequired = 0;
+        theLevel.BonusesList = new List<KeyValuePair<int, float>>();
+        return theLevel;
+    }
+
     public int GetRequiredQuantity(int currentLevel)
     {
         // Because the index is level minus one, Levels[currentLevel] is the level after the
         // current one. At level 2 of 5 this returns level 3's requirement. At or above MaxLevel it
-        // returns 0, which IsUpgradeAvailable and the listing screen treat as no upgrade.
+        // returns 0, which IsUpgradeAvailable and the listing screen treat as no upgrade. A next
+        // level that is missing from the JSON has no requirement, so it gives 0 as well.
         return MaxLevel > currentLevel ? Levels[currentLevel].QuanityRequired : 0;
     }
 }
